The one-line texts for the high, medium and low media profiles only update when a whole profile is assigned. If the resolution, frame rate or encoding of a profile already held by the container changes, its text keeps showing the old values, so the configuration view can contradict the profile it describes. The text for each slot should stay in step with the profile in that slot whenever the profile announces a change. A profile that has been replaced should no longer affect any text. The text format and the existing public members should stay as they are.

Each of the three profile setters does two things today: it builds the display text from the incoming value, then it stores the profile. That makes assignment the only moment at which HighFormatted, MediumFormatted or LowFormatted is brought up to date. The header comment says as much, since it promises that the text tracks every profile assignment and promises nothing about what happens to a profile afterwards. The stored text is a snapshot, while the profile beside it is an object whose properties may go on changing.

Take the example from the formatting comment. A profile with resolution "1920x1080", a null frame rate and encoding "H.264" is assigned to High, and HighFormatted becomes "1920x1080  H.264", with two spaces. Suppose the encoding of that same object is then set to "H.265". Nothing in the setter runs, so HighFormatted still reads "1920x1080  H.264" although High.Encoding says otherwise. The only way to correct the text at present is to assign the profile to High again, or to write the text by hand through its public setter.

What is missing is a subscription. A view model in this code base probably raises PropertyChanged, because the UI binds to such objects, but I still have to check that for MediaProfileViewModel. I therefore test for INotifyPropertyChanged with an as conversion instead of relying on the type to provide it. If a profile does implement the interface, the container listens to it. If it does not, the conversion gives null, no subscription is made, and the text behaves exactly as it does now, refreshed on assignment only.

The obvious alternative is to drop the stored texts and compute them in the getters. That would return a fresh string on every read, but a bound view only reads again when it is told to, so the screen would stay stale without some notification anyway. It would also take away the public setters on the three text properties, which other code may use. Keeping the stored text and rebuilding it through the existing property means the new value travels the same route as it does on assignment, including whatever notification Set gives.

Replacement is where a careless version goes wrong. If the container subscribed to each new profile and never let go of the previous one, an old profile would keep triggering rebuilds and would also keep the container alive. So each slot remembers the source it is listening to, and the setter detaches from that source before attaching to the next. I keep that reference in a small private field per slot instead of reading High back inside its own setter, because during construction nothing has been stored yet and I do not want to depend on what Get returns in that state.

One handler per slot keeps the slots independent. The same profile object may sit in both High and Medium. With separate handlers, one change refreshes both texts, and replacing High removes only the High subscription, so Medium goes on following. Assigning the same object to High twice detaches and attaches once, leaving a single subscription. Assigning null detaches, leaves the source field null, and the text becomes the empty string, as the formatting comment already describes for a null profile.

The order inside the setter matters a little. The text is still built first from the incoming value, so the existing comment there remains true. The subscription moves next, and Set stores the profile last. Were the subscription to come after Set, a listener that reacts to the store by adjusting the profile could do so before the container is listening, and that adjustment would be lost. The handlers read the profile from the slot's property, so they describe what the container holds at the time.

I do not filter on the property name. Building one short string is cheap, and a filter would have to treat a null or empty name as meaning everything, besides needing an update whenever the text gains another part. The cost is that an unrelated change in the profile also rebuilds the same text. Whether Set then raises a redundant notification depends on the base class, but the value is identical either way.

Two consequences deserve mention. A text written directly to HighFormatted is overwritten at the next change in the high profile, whereas today it survives until the next assignment. And a profile that raises events now holds a reference to the container for as long as it occupies a slot. If profiles outlive their containers, whoever discards a container can assign null to its slots to release it. The handlers also run on whichever thread raises the event, which is probably the UI thread here.

Tests should start from the example above: change the encoding on the held profile and expect "1920x1080  H.265", then set the frame rate to "25" and expect "1920x1080 25 H.265". They should also replace the profile, change the old one and check that the text still describes the new one. A shared profile in two slots, with one slot then replaced, pins down the separation between slots. A null assignment followed by a change to the former profile should leave the empty string in place.

@@ -2,8 +2,10 @@
  * Keeps the high, medium and low media profile view models together with a one-line display text
  * for each, using the base Notifier's Get and Set for storage. Each profile setter rebuilds its
  * matching formatted text and then stores the profile, so the text tracks every profile
- * assignment, including the three made in the constructor.
+ * assignment, including the three made in the constructor. A profile that raises PropertyChanged
+ * is also followed for as long as it is held, so its text tracks changes made inside the profile.
  */
+using System.ComponentModel;
 using System.Globalization;
 
 using Telvonex.UI.Mvvm;
@@ -12,6 +14,12 @@
 {
     public class MediaProfileContainer : Notifier
     {
+        // The profiles whose changes are being followed, one per slot. Null when the slot is empty
+        // or its profile does not announce changes.
+        private INotifyPropertyChanged _highSource;
+        private INotifyPropertyChanged _mediumSource;
+        private INotifyPropertyChanged _lowSource;
+
         public MediaProfileContainer(MediaProfileViewModel high, MediaProfileViewModel medium, MediaProfileViewModel low)
         {
             High = high;
@@ -25,6 +33,7 @@
             {
                 // The text is built from the incoming value before Set stores it.
                 HighFormatted = FormatMediaProfile(value);
+                FollowProfile(ref _highSource, value, OnHighProfileChanged);
 
                 Set(value);
             }
@@ -36,6 +45,7 @@
             set
             {
                 MediumFormatted = FormatMediaProfile(value);
+                FollowProfile(ref _mediumSource, value, OnMediumProfileChanged);
 
                 Set(value);
             }
@@ -47,6 +57,7 @@
             set
             {
                 LowFormatted = FormatMediaProfile(value);
+                FollowProfile(ref _lowSource, value, OnLowProfileChanged);
 
                 Set(value);
             }
@@ -70,6 +81,38 @@
             set { Set(value); }
         }
 
+        // Each slot has its own handler, so one profile may sit in several slots and still be
+        // released from them one at a time.
+        private void OnHighProfileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HighFormatted = FormatMediaProfile(High);
+        }
+
+        private void OnMediumProfileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MediumFormatted = FormatMediaProfile(Medium);
+        }
+
+        private void OnLowProfileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LowFormatted = FormatMediaProfile(Low);
+        }
+
+        // Stops listening to the slot's previous profile and starts listening to the new one.
+        private static void FollowProfile(
+            ref INotifyPropertyChanged source,
+            MediaProfileViewModel profile,
+            PropertyChangedEventHandler handler)
+        {
+            if (source != null)
+                source.PropertyChanged -= handler;
+
+            source = profile as INotifyPropertyChanged;
+
+            if (source != null)
+                source.PropertyChanged += handler;
+        }
+
         /// <summary>
         /// A null profile gives an empty string, and a missing resolution shows N\A. For example,
         /// resolution "1920x1080", a null frame rate and encoding "H.264" give "1920x1080  H.264",
